A unit's damage against mines and air raids can't be tuned on its own. Both target types always take the unit's infantry strength, both for the per-shot damage and for the displayed strength value. A unit that should clear mines easily, or barely touch an air raid, can only get that by also changing how it fights infantry.

Each unit type should be able to set its own strength against mines and against air raids. Units that leave these unset must keep behaving exactly as they do now, falling back to the infantry value.

Today the class keeps four designer-facing strengths: infantry, wehicles, planes and buildings. Each is given per shoot cycle of SHOOT_CYCLE_TIME seconds. initModelData calls calculateOneHitStrengts, which divides each of the four by shootFrequency into the protected quant fields. getOneHitEnergyDecreaseAgainstUnit returns the quant value for the target type. getHitEnergyValue returns the raw per-cycle value. In both switches the default branch returns the infantry value, and the comment in the first switch says this outright: MINE and AIR_RAID have no value of their own and borrow the infantry one.

That fallback is the whole limitation. The UnitType enum already treats mines and air raids as real targets. isMine and isAirRaid exist, and the unit group code branches on them. Yet how hard a unit hits a mine is welded to how hard it hits a soldier. Designing an anti-mine unit means inflating its infantry damage. Making air raids tough to shoot down means weakening the same unit against infantry. The coupling has no gameplay reason; it follows only from the fields that happen to exist.

What I want is two more optional strengths, hitStrengthAgainstMines and hitStrengthAgainstAirRaids, that are used when set and otherwise fall back to infantry as now. The main design question is how to express "unset". Zero can't serve. The unit group's attack check is that getOneHitEnergyDecreaseAgainstUnit returns more than 0, so zero already means "this unit does not engage that target". A designer should be able to say exactly that about mines. So I use a negative value as the marker for "inherit the infantry strength" and give both new fields an initializer of -1.

The default matters for compatibility. Code that builds UnitData programmatically sets the four existing strengths and never touches any mine or air raid value. With -1 as the initializer, those units get the fallback and behave exactly as today. Prefabs serialized before the fields existed should, as far as I know of how Unity deserializes components, keep the field initializer for members missing from the saved data. That needs a quick check in the editor, but it is the usual behaviour. Either way, nothing stored changes format. Two extra serialized floats are purely additive.

I also considered a boolean per type, such as "useOwnMineStrength", next to the value. It is more explicit, but it doubles the inspector clutter for a rarely used option and lets the flag and value disagree. Another option is a general table keyed by UnitType replacing all the hitStrengthAgainst fields. That would be cleaner in the abstract, but it breaks every caller that assigns hitStrengthAgainstInfantry and friends directly, and it changes the serialized shape of every existing prefab. The negative sentinel keeps the style of the existing flat fields and changes nothing for anyone who ignores it.

Where to resolve the fallback is the next decision. The quant values are precomputed once in calculateOneHitStrengts, so resolving there keeps getOneHitEnergyDecreaseAgainstUnit a plain field lookup like its other branches. I add quantHitStrengthAgainstMines and quantHitStrengthAgainstAirRaids. They are computed from the resolved per-cycle value divided by shootFrequency, exactly as the other four are. getHitEnergyValue works on raw values and has no cache, so it resolves on the spot. Both places should share one rule, so I put it in a small protected static helper, valueOrFallback. It returns the unit's own value when that is zero or more and the fallback otherwise. One rule in one place means the per-shot damage and the displayed strength can't drift apart.

The switches gain explicit MINE and AIR_RAID cases. The default branch stays and still returns the infantry value. It now only catches types without a case, and there are none today, so it only guards future enum additions. The comment that says MINE and AIR_RAID fall back to infantry becomes false as written. I reword it to say these two fall back only while their own strength is negative, and that any other type uses the infantry value. The header comment at the top also describes what the class derives, so I extend it with the same sentence about the two optional strengths and their negative default.

A worked example with the defaults: hitStrengthAgainstInfantry 12, shootFrequency 3, the new fields left at -1. Today getOneHitEnergyDecreaseAgainstUnit(MINE) returns 12/3 = 4 and getHitEnergyValue(MINE) returns 12. With the new lines, valueOrFallback(-1, 12) gives 12, so the quant mine value is again 4 and the raw value again 12. The same holds for AIR_RAID. Nothing a caller sees moves.

Now a configured unit: same infantry 12 and shootFrequency 3, but hitStrengthAgainstMines = 30 and hitStrengthAgainstAirRaids = 0. Today these fields don't exist and mines and air raids both get 4 per shot. With the change, a mine takes 30/3 = 10 per shot, and getHitEnergyValue(MINE) returns 30, so the unit group's display rounds 30 times the technology factor. Against an air raid the per-shot value is 0/3 = 0. The attack check "greater than 0" then fails, and the unit no longer engages air raids at all. Infantry is still hit for 4 per shot.

Edge cases: shootFrequency of 0 behaves for the new fields exactly as for the old ones. The existing comment already warns that the float divisions yield infinity or NaN rather than throwing. A resolved strength of 0 divided by 0 gives NaN, and NaN compared greater than 0 is false. I leave that as it is, because fixing it is a separate concern. A value of exactly 0 counts as "set", by the greater-or-equal comparison in the helper. That is deliberate, so "no damage against mines" stays expressible. Before initModelData runs, the new quant fields are 0 like the other four, so the early-call behaviour is unchanged too.

I keep the helper protected static. It needs no instance state, and a subclass that adds similar optional strengths can reuse it. I don't add a public "has own strength" query, because nothing needs one yet. isDestroyedBy, isNotBlockedBy and the icon lookup are unrelated and stay untouched.

A test should pin down four things. With the new fields at their default of -1, both lookups for MINE and AIR_RAID equal the infantry lookups. With hitStrengthAgainstMines set to 30 and shootFrequency 3, the per-shot mine value is 10, the raw value is 30, and infantry stays at its own figures. Setting hitStrengthAgainstAirRaids to 0 gives a per-shot value of 0 against AIR_RAID while mines are unaffected. The four original target types still return exactly what they returned before, for both the per-shot and the raw lookup.

@@ -2,7 +2,9 @@
  * Holds one unit type's combat stats and derives per-shot values from them. Hit strengths are
  * given per shoot cycle of SHOOT_CYCLE_TIME seconds. initModelData divides both the strengths and
  * the cycle by shootFrequency, so each shot deals an equal share and shots are spaced evenly. The
- * other methods look up stats by target type and check the collision lists.
+ * other methods look up stats by target type and check the collision lists. Mines and air raids
+ * may have their own strengths; while those are negative (the default) the infantry strength is
+ * used for them instead.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     public float hitStrengthAgainstPlanes;
 	public float hitStrengthAgainstBuildings;
 
+	/// <summary>
+	/// Optional strengths against mines and air raids, per shoot cycle like the others. A negative
+	/// value means "not set": the infantry strength is used for that target type instead. Zero is
+	/// a real value and means the unit deals no damage to that target type.
+	/// </summary>
+	public float hitStrengthAgainstMines = -1;
+	public float hitStrengthAgainstAirRaids = -1;
+
 	public float energy = 10;
 
 	public int shootFrequency;			//shoot per cycle
@@ -35,6 +45,8 @@
     protected float quantHitStrengthAgainstWehicles;
     protected float quantHitStrengthAgainstPlanes;
 	protected float quantHitStrengthAgainstBuildings;
+	protected float quantHitStrengthAgainstMines;
+	protected float quantHitStrengthAgainstAirRaids;
 
 	protected float nextShootTimout;
 
@@ -108,8 +120,13 @@
 			return quantHitStrengthAgainstPlanes;
 		case UnitType.BUILDING:
 			return quantHitStrengthAgainstBuildings;
-		// Types without their own value, such as MINE and AIR_RAID, fall back to the infantry
-		// value.
+		// MINE and AIR_RAID already hold the infantry value here when their own strength is
+		// negative; see calculateOneHitStrengts.
+		case UnitType.MINE:
+			return quantHitStrengthAgainstMines;
+		case UnitType.AIR_RAID:
+			return quantHitStrengthAgainstAirRaids;
+		// Any other type without its own value falls back to the infantry value.
 		default:
 			return quantHitStrengthAgainstInfantry;
 		}
@@ -125,6 +142,10 @@
 			return hitStrengthAgainstPlanes;
 		case UnitType.BUILDING:
 			return hitStrengthAgainstBuildings;
+		case UnitType.MINE:
+			return valueOrFallback(hitStrengthAgainstMines, hitStrengthAgainstInfantry);
+		case UnitType.AIR_RAID:
+			return valueOrFallback(hitStrengthAgainstAirRaids, hitStrengthAgainstInfantry);
 		default:
 			return hitStrengthAgainstInfantry;
 		}
@@ -138,6 +159,8 @@
         quantHitStrengthAgainstBuildings = hitStrengthAgainstBuildings/shootFrequency;
         quantHitStrengthAgainstWehicles = hitStrengthAgainstWehicles/shootFrequency;
         quantHitStrengthAgainstPlanes = hitStrengthAgainstPlanes/shootFrequency;
+        quantHitStrengthAgainstMines = valueOrFallback(hitStrengthAgainstMines, hitStrengthAgainstInfantry)/shootFrequency;
+        quantHitStrengthAgainstAirRaids = valueOrFallback(hitStrengthAgainstAirRaids, hitStrengthAgainstInfantry)/shootFrequency;
 	}
 	
 	protected void calculateNextShootTimeout() {
@@ -148,4 +171,12 @@
 		return nextShootTimout;
 	}
 
+	/// <summary>
+	/// Returns own when it is set (zero or more), otherwise fallback. Used for the optional
+	/// strengths, whose negative default means "use the infantry strength".
+	/// </summary>
+	protected static float valueOrFallback(float own, float fallback) {
+		return own >= 0f ? own : fallback;
+	}
+
 }
